In-bond status notifications give a quantity and its negative indicator as two separate values, so a reader who takes only the quantity sees a reversal as a positive count. Offer the signed quantity from the two raw texts, treating any non-blank indicator as negative.

Record_NS30 describes the quantity as f_08_Quantity, a mandatory FieldN of width 10, and puts the sign in f_09_NegativeIndicator, a conditional FieldA of width 1. Nothing in the layout says that the two belong together, and nothing combines them. Each consumer has to know the pairing and repeat it, and forgetting it gives a plausible number with the wrong sign.

I want the rule to sit beside the layout it depends on, so Record_NS30 gets a static ToSignedQuantity that takes the two raw texts. Taking strings avoids assuming how a field object exposes its value. Folding the sign into f_08_Quantity itself is not an option, because the widths and order describe the incoming record and must stay as they are. A short comment on f_09_NegativeIndicator points to the method, since that is where someone would otherwise miss the connection.

The result has to be a long: ten digits reach 9999999999, which does not fit an int. The parse accepts digits with surrounding blanks and uses the invariant culture. It rejects a sign inside the quantity, because "-5" together with an indicator would be ambiguous; that raises a FormatException, as does a blank quantity, which is reasonable for a mandatory field. The layout does not say which letter or symbol marks a negative, so I treat a null or blank indicator as positive and anything else as negative. That reading follows from the field being conditional and one character wide, but it still has to be checked against the message specification.

With "0000000012" and "-", the present layout only offers those two separate texts, while the method returns -12. With "0000000012" and " " it returns 12. A test should pin both of those, a null indicator, "9999999999" to guard the range, and the rejection of "-5". Existing users of the fields are unaffected, since the declarations themselves do not change.

@@ -8,6 +8,7 @@
  * trailing filler taking up the slack.
  */
 using System;
+using System.Globalization;
 
 using RALBETO.Broker.ABI;
 
@@ -76,6 +77,9 @@
             public FieldAN f_06_IssuerCodeOfSubhouseBillNumber = new FieldAN("Issuer Code of Sub house Bill Number", 4, FieldStatus.C);
             public FieldAN f_07_SubhouseBillNumber = new FieldAN("Sub house Bill Number", 12, FieldStatus.C);
             public FieldN f_08_Quantity = new FieldN("Quantity", 10, FieldStatus.M);
+            /// <summary>
+            /// Carries the sign of f_08_Quantity; ToSignedQuantity joins the two.
+            /// </summary>
             public FieldA f_09_NegativeIndicator = new FieldA("Negative Indicator", 1, FieldStatus.C);
             public FieldN f_10_ActionDate = new FieldN("Action Date", 6, FieldStatus.M);
             public FieldN f_11_ActionTime = new FieldN("Action Time", 4, FieldStatus.M);
@@ -83,6 +87,21 @@
             public FieldS_Filler f_13_Filler = new FieldS_Filler(3);
             
             public Record_NS30() : base("30") { }
+
+            /// <summary>
+            /// Joins the raw text of f_08_Quantity and f_09_NegativeIndicator into one signed value.
+            /// Any non-blank indicator counts as negative. Ten digits can exceed int, hence long.
+            /// </summary>
+            public static long ToSignedQuantity(string quantity, string negativeIndicator)
+            {
+                // Digits and padding only: the sign belongs to the indicator.
+                long magnitude = long.Parse(quantity,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture);
+                bool isNegative = negativeIndicator != null && negativeIndicator.Trim().Length > 0;
+
+                return isNegative ? -magnitude : magnitude;
+            }
         }
 
         /// <summary>
